The tutorial hand fails quietly. A swipe can overwrite another caller's completion callback before it fires, so a tutorial step may never advance and the console says nothing. A second hand object taking over the shared instance, a root without a RectTransform, and a missing controller label are just as hard to trace.

Please report these cases clearly in the console, naming the callbacks or objects involved. Also provide an inspector-controlled trace, off by default, covering taps, swipes, closes, resets and hint text skipped because no controller is connected. What the hand does, including the exceptions it throws, must stay the same.

The most damaging silent case is in the two swipe calls. Both CallSwiping_Right and CallSwiping_Up begin by assigning CompleteEvent to the static SwipeCompleteEvent without looking at what is already there. If an earlier callback is still waiting, it is gone from that moment. TutorialMgr passes a completion callback to the right swipe, so a tutorial step probably waits on it, and a lost callback would look like a tutorial that has simply stopped.

Take a concrete sequence. A right swipe stores callback A, and before A fires someone calls CallSwiping_Up with callback B. Under the present lines the static field goes from A to B and nothing is written anywhere. Under the new lines the field still goes from A to B, but a warning comes first, saying that CallSwiping_Up replaces A with B and that A will not be called. Each callback is given by its declaring type and method name.

I warn only when the waiting callback differs from the incoming one. Restarting a swipe with the same delegate loses no distinct callback, since that one is still stored afterwards, and a warning there would teach people to ignore the message. Delegate equality compares target and method, so a method group passed twice from one object counts as the same, while two closures with separate captured state count as different. A null incoming callback over a waiting one does warn, because the waiting one is lost just the same.

The check has to run before the assignment, otherwise it would compare the new value with itself. Rejecting the second swipe or firing the old callback early would also make the loss less harmful, but either would alter tutorial flow, and the present overwriting may be relied on somewhere. The aim here is to make the event visible, so the assignment stays exactly as it is.

SwipeCompleteEvent is static, so it can outlive the component that stored it. A callback left over from an earlier scene would be reported by the first swipe that replaces it, which I consider correct: it never ran. The description reads only the delegate's Method and never touches its target, so a destroyed target object does not matter. For a lambda the name is less pretty, but the declaring type still points to the right area of the code.

Awake has two quiet weaknesses. It assigns Instance unconditionally, so a second component takes over without a word, and it caches the root with an `as RectTransform` cast, which yields null when the root has a plain Transform. The first gets a warning with both object names, the second an error naming the root. I compare Instance using Unity's own null check, so a previous hand that has already been destroyed does not raise a false alarm after a scene reload.

SetText chains Find("TextMeshPro Text") straight into GetComponent. If the child has been renamed, the result is a bare null reference exception that does not mention the label. I split the lookup so that an error can say which animator object was searched and whether the child or its text component is missing. I deliberately do not return after logging: the next line still dereferences the missing text and throws as it does today, so no caller starts to see a silent success where it used to see a failure.

The same method ignores the text entirely when no controller is connected. That is normal on a touch device, so a warning would be wrong there. It goes to the optional trace instead. For example, SetText("Hint") without a controller leaves no sign at present; with tracing on, it produces a line saying that "Hint" was skipped because no controller is connected, and with tracing off it stays quiet.

The trace exists because the remaining questions concern order rather than errors. CloseTapping returns early when win_HandGRP is inactive and otherwise calls Reset, and from outside it is hard to tell which happened. Logging both outcomes, plus the start of Reset itself, distinguishes a reset that came from closing from one that arrived by another route. Every trace line also carries the overlay's active state and the waiting callback, so a tap that begins while a swipe is unfinished can be recognised.

For the right swipe I also record CounterB3Enemy on entry. The comment on that field says that the swipe clears it after picking L_Up, so a value read afterwards would be misleading. TutorialMgr sets this flag from outside, and whether it was set in time for a given swipe is exactly the sort of thing one wants to read from a log.

I keep the trace behind a serialized private bool rather than a compile symbol, because the component already exposes its setup in the inspector and a single scene can then be examined without a rebuild. Existing scenes have no stored value, so it defaults to false. The helper checks the switch before it reads the overlay or the callback. The callers still build a short detail string when it is off, which is acceptable for calls made once per gesture. I leave the controller state out of the common line, since Reset and the upward swipe would then depend on GlobalManager only for logging.

A test should pin down that replacing A with B logs one warning with both names and leaves B stored, that passing A again logs none, and that a missing label logs the error and still throws. With the switch off, a normal tap and close should write nothing. It still has to be checked whether any test setup treats an unexpected error log as a failure; the two new errors occur only where the setup is already broken.

@@ -47,11 +47,28 @@
     /// affected.
     /// </summary>
     public bool CounterB3Enemy;
+    /// <summary>
+    /// Turns on the trace of taps, swipes, closes, resets and skipped hint text. Warnings and
+    /// errors are logged whether or not it is set.
+    /// </summary>
+    [SerializeField]
+    private bool _logHandEvents;
 
     private void Awake()
     {
+        // A destroyed previous instance compares equal to null, so a scene reload does not warn.
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("[UITutorialHand] Instance moves from '" + Instance.name + "' to '" + name
+                + "'; other scripts now reach only the latter.", this);
+        }
         Instance = this;
         HandGRP_RectTransform = win_HandGRP.gameObject.transform as RectTransform;
+        if (HandGRP_RectTransform == null)
+        {
+            Debug.LogError("[UITutorialHand] win_HandGRP '" + win_HandGRP.name
+                + "' has no RectTransform; calls that position the hand will throw.", this);
+        }
     }
 
     // Start is called before the first frame update
@@ -89,6 +106,9 @@
 
     public void CallTapping( Vector2 pos )
     {
+        // A Reset still pending from a swipe is not cancelled here, so a callback shown in this
+        // trace line means the tap may be hidden early.
+        Trace("CallTapping", "pos=" + pos);
         HandGRP_RectTransform.anchoredPosition = new Vector2(pos.x, pos.y);
         win_HandGRP.SetActive( true );
         if (GlobalManager.Instance.IsConnectXBoxController())
@@ -116,13 +136,21 @@
     {
         // When the overlay is already hidden, Reset is skipped, along with its animator, effect
         // and callback handling.
-        if( win_HandGRP.activeSelf == false ) return;
+        if( win_HandGRP.activeSelf == false )
+        {
+            Trace("CloseTapping", "skipped, overlay already hidden");
+            return;
+        }
+        Trace("CloseTapping", "closing through Reset");
         this.Reset();
     }
 
     public void CallSwiping_Right( Vector2 pos, System.Action CompleteEvent )
     {
+        WarnIfCallbackLost("CallSwiping_Right", CompleteEvent);
         SwipeCompleteEvent = CompleteEvent;
+        // CounterB3Enemy is logged on entry because the controller branch clears it.
+        Trace("CallSwiping_Right", "pos=" + pos + ", CounterB3Enemy=" + CounterB3Enemy);
         HandGRP_RectTransform.anchoredPosition = new Vector2( pos.x, pos.y );
         win_HandGRP.SetActive( true );
         // Cancels a Reset still pending from an earlier swipe, so the new swipe is not cut short
@@ -162,7 +190,9 @@
     }
     public void CallSwiping_Up(Vector2 pos, System.Action CompleteEvent)
     {
+        WarnIfCallbackLost("CallSwiping_Up", CompleteEvent);
         SwipeCompleteEvent = CompleteEvent;
+        Trace("CallSwiping_Up", "pos=" + pos);
         HandGRP_RectTransform.anchoredPosition = new Vector2(pos.x, pos.y);
         win_HandGRP.SetActive(true);
         this._animator.SetBool("swipe up", true);
@@ -203,14 +233,26 @@
     /// <param name="des">Des.</param>
     public void SetText(string des)
     {
-        // Text is written only when a controller is connected; otherwise the call does nothing.
+        // Text is written only when a controller is connected; otherwise the call is only traced.
         // The label is found by child name under the controller animator on every call, so
         // renaming that child makes Find return null.
         if (GlobalManager.Instance.IsConnectXBoxController())
         {
-            var text= _controllerAnimator.transform.Find("TextMeshPro Text").GetComponent<TMPro.TextMeshProUGUI>();
+            Transform label = _controllerAnimator.transform.Find("TextMeshPro Text");
+            var text = label != null ? label.GetComponent<TMPro.TextMeshProUGUI>() : null;
+            if (text == null)
+            {
+                // Only names the cause; the lines below still throw.
+                Debug.LogError("[UITutorialHand] SetText: "
+                    + (label == null ? "no child 'TextMeshPro Text'" : "no TextMeshProUGUI on 'TextMeshPro Text'")
+                    + " under '" + _controllerAnimator.name + "'.", this);
+            }
             text.gameObject.SetActive(true);
             text.text = des;
+        }
+        else
+        {
+            Trace("SetText", "skipped \"" + des + "\", no controller connected");
         }
 
     }
@@ -274,8 +316,40 @@
         _controllerBtnPressAnimator.SetBool("SingleTap", true);
     }
 
+    /// <summary>
+    /// Warns when a new swipe is about to overwrite a different callback that has not fired yet.
+    /// Must be called before SwipeCompleteEvent is assigned.
+    /// </summary>
+    private void WarnIfCallbackLost(string caller, System.Action nextEvent)
+    {
+        if (SwipeCompleteEvent == null || SwipeCompleteEvent == nextEvent) return;
+        Debug.LogWarning("[UITutorialHand] " + caller + " replaces unfired callback "
+            + DescribeCallback(SwipeCompleteEvent) + " with " + DescribeCallback(nextEvent)
+            + "; the replaced one will not be called.", this);
+    }
+
+    /// <summary>
+    /// Logs one step together with the overlay state and the waiting callback, when
+    /// _logHandEvents is set.
+    /// </summary>
+    private void Trace(string caller, string detail)
+    {
+        if (!_logHandEvents) return;
+        Debug.Log("[UITutorialHand] " + caller + ": " + detail
+            + " (overlay active=" + win_HandGRP.activeSelf
+            + ", callback=" + DescribeCallback(SwipeCompleteEvent) + ")", this);
+    }
+
+    private static string DescribeCallback(System.Action callback)
+    {
+        // Reads only the method, so a callback whose target was destroyed is still safe to name.
+        if (callback == null) return "none";
+        return callback.Method.DeclaringType + "." + callback.Method.Name;
+    }
+
     private void Reset()
     {
+        Trace("Reset", "hiding the hand");
         // Sets lift on the hand animator and reset on the joycon animator, whichever one was in
         // use, before hiding the root.
         this._animator.SetBool( "lift", true );
